When OK fails partway in the dialog that gives calendar dates a day type, some days may already be saved with the new type. If the user then presses Cancel, the dialog reports that nothing happened, so the days tab is not told to reload and can go on showing the old types. Cancel after such a partial save should report success, so the tab reloads. Cancel with nothing saved must still report canceled. A problem while working through the selected dates should also no longer leave the first few of them saved.

The result of this dialog is more than a formality. The header comment says that EditViewDialogResult.Success is what the days tab uses to reload, so the result is the only signal I can rely on to tell the tab that stored data has changed. Any path that stores something and then closes with another result leaves the tab with old data, and OnCancelCommand is such a path today.

The cause sits in the loop in OnOkCommand. It walks TypedView.SelectedDates, and for a day that exists with another type it sets CalendarDayTypeID and at once calls Update on the day service. Each of those calls is a save of its own. New days are only added to the calendar object in memory and reach the server with Proxy.Update(calendar) after the loop. So one press of OK is a series of independent saves, and any of them after the first can fail with earlier ones already done.

Take a calendar with 1, 2 and 3 May stored as type 1, all three selected, and type 2 chosen. Suppose the second call fails. Under the present lines 1 May is stored as type 2 and the dialog stays open with the error. The user gives up and presses Cancel, which always closes with EditViewDialogResult.Canceled. The tab has no reason to reload, so it probably still displays 1 May as type 1. With the new lines the first successful call sets hasStoredDays to true, the second throws, and Cancel closes with Success, so the tab reloads and shows what is really stored.

The counterpart matters just as much. If the very first call fails in the same setup, nothing has been confirmed as stored, hasStoredDays is still false, and Cancel closes with Canceled exactly as it does now. The same holds for a user who opens the dialog and cancels without pressing OK. That is why I set the flag after each Update returns and not before it: setting it earlier would report success for plain failures. The price is a call that saves on the server but loses its answer, which still counts as not stored. I accept that, since the presenter has no way to know about it.

There is a second way to end up half saved, and it is avoidable. Because the loop mixes deciding with saving, an exception while reading the selection or adding a day arrives after earlier dates have already gone out. If the selection yields 1 May and then throws, the present lines have already stored 1 May. I therefore split the work in two: ApplyDayType goes through all selected dates and only changes the loaded calendar, returning the existing days whose type changed, and StoreDays does the saving afterwards. With the same input nothing is stored at all, and Cancel truthfully reports Canceled.

The split keeps the sequence of saves. The changed days go out one at a time in selection order, and the calendar update comes last and still runs when no day was added. A date selected twice behaves as before: the second pass finds the day already carrying the chosen type, whether it was just added or just changed, so it is neither added again nor put in the list twice. The comparison on the date parts moves over unchanged.

One difference is that all new days are now in the calendar object before the first day is saved. Today that already happens whenever a missing date comes before an existing one in the selection, so it is not a new situation for the day service. It would only matter if a day carries its whole calendar along when it is sent, and that still has to be checked.

I considered leaving out the per-day calls and letting Proxy.Update(calendar) carry everything in one save, which would remove the partial state altogether. The existing code calls the day service for changed days and describes the calendar update as the one that stores newly added days, which suggests that it does not store changes to existing ones. Relying on it could silently drop the type changes, so I keep both kinds of call.

Writing the old types back after a failure is another option, but those writes go through the same service that has just failed and can fail as well, leaving an even less clear state. Closing the dialog on the first error would force a reload but throw away the user's selection, and the header says a failure keeps the dialog open. A separate result for a partial save would be more precise, yet every caller would have to learn it. Success already means reload, so reusing it is the smallest change that works.

The flag has to outlive a single press of OK, so it is a field and not a local. After a failure the user can press OK again. The calendar is then loaded fresh, 1 May should already have type 2, and it needs no call. If this second attempt fails before storing anything, the save from the first one still stands, and Cancel must still lead to a reload. For that reason nothing sets the flag back to false. Program registers PresenterCreatorCallback and the calendar tests open the dialog through it too, so I expect a new presenter for each opening and no leftover value from an earlier one.

Comments have to follow. The header currently ties Success to a successful OK only, so it needs the cancel case, and the remark in OnCancelCommand that cancel saves nothing and closes with Canceled is no longer the whole story. The summary of OnOkCommand should say that days stored before an error stay stored.

Tests should pin down four cases. A failure on the second changed day followed by Cancel gives Success; a failure on the first gives Canceled. A selection that throws partway leads to no call of the day service. And a second failed attempt that stores nothing, after a first that stored one day, still ends in Success on Cancel.

@@ -3,7 +3,8 @@
  * carry the calendar id, which CalendarId parses on each use. FillView lists all day types and
  * sets the view's date range, and OnOkCommand writes the chosen type onto the selected dates and
  * saves the calendar. Success closes the dialog with EditViewDialogResult.Success, which the days
- * tab uses to reload; a failure keeps the dialog open and shows the error.
+ * tab uses to reload; a failure keeps the dialog open and shows the error. Canceling after a failure
+ * that had already stored some days closes with Success too, so that the tab reloads them.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDay
 {
@@ -22,6 +23,12 @@
 
     public class CalendarDayEditViewPresenter : DialogViewPresenter<ICalendarDayEditView>, ICalendarDayEditViewPresenter, IEditViewEvents
     {
+        /// <summary>
+        /// True once a day has been stored while the dialog is open. A later failure does not take
+        /// that day back, so the caller has to reload even when the dialog is then canceled.
+        /// </summary>
+        private bool hasStoredDays;
+
         protected CalendarDayEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// The selected days get the chosen day type: days the calendar already has are updated, the others added to it.
+        /// Days stored before an error stay stored, which OnCancelCommand takes into account.
         /// </summary>
         public virtual void OnOkCommand()
         {
@@ -74,25 +82,10 @@
             {
                 // The full calendar with its days is loaded fresh when OK is pressed.
                 Calendar calendar = Proxy.GetById(CalendarId);
-                foreach (DateTime date in TypedView.SelectedDates)
-                {
-                    // Only the date parts are compared, so any time of day in stored or selected
-                    // values has no effect on the match.
-                    CalendarDay day = calendar.CalendarDays.FirstOrDefault(d => d.Date.Date == date.Date);
-                    if (day == null)
-                        calendar.CalendarDays.Add(new CalendarDay { Date = date.Date, CalendarDayTypeID = TypedView.CalendarDayTypeID });
-                    else if (day.CalendarDayTypeID != TypedView.CalendarDayTypeID)
-                    {
-                        // An existing day with a different type is saved on its own through the
-                        // day service; a day that already has the chosen type gets no call.
-                        day.CalendarDayTypeID = TypedView.CalendarDayTypeID;
-                        Services.GetService<IServerProxy>().GetService<ICalendarDayBaseProxyService>().Update(day);
-                    }
-                }
-
-                // The calendar update stores the newly added days, and it also runs when every
-                // selected date already existed.
-                Proxy.Update(calendar);
+                // The whole selection is worked through before the first day is stored, so an
+                // error on the way there leaves the stored calendar untouched.
+                List<CalendarDay> changedDays = ApplyDayType(calendar);
+                StoreDays(calendar, changedDays);
             }
             catch (Exception ex)
             {
@@ -109,8 +102,9 @@
 
         public virtual void OnCancelCommand()
         {
-            // Cancel saves nothing and closes with EditViewDialogResult.Canceled.
-            CloseDialog(EditViewDialogResult.Canceled);
+            // Cancel itself saves nothing, but days stored by an earlier failed OK have to be
+            // reloaded by the caller, which it does only for EditViewDialogResult.Success.
+            CloseDialog(hasStoredDays ? EditViewDialogResult.Success : EditViewDialogResult.Canceled);
         }
 
         public void OnEditCommand()
@@ -118,5 +112,46 @@
             // The edit command here only hides the view's info message.
             View.HideInfo();
         }
+
+        /// <summary>
+        /// Sets the chosen day type in the loaded calendar only and stores nothing. Returned are the
+        /// existing days whose type changed; dates the calendar does not have yet are added to it.
+        /// </summary>
+        private List<CalendarDay> ApplyDayType(Calendar calendar)
+        {
+            List<CalendarDay> changedDays = new List<CalendarDay>();
+            foreach (DateTime date in TypedView.SelectedDates)
+            {
+                // Only the date parts are compared, so any time of day in stored or selected
+                // values has no effect on the match.
+                CalendarDay day = calendar.CalendarDays.FirstOrDefault(d => d.Date.Date == date.Date);
+                if (day == null)
+                    calendar.CalendarDays.Add(new CalendarDay { Date = date.Date, CalendarDayTypeID = TypedView.CalendarDayTypeID });
+                else if (day.CalendarDayTypeID != TypedView.CalendarDayTypeID)
+                {
+                    day.CalendarDayTypeID = TypedView.CalendarDayTypeID;
+                    changedDays.Add(day);
+                }
+            }
+
+            return changedDays;
+        }
+
+        /// <summary>
+        /// Each changed day is saved on its own through the day service, then the calendar itself.
+        /// </summary>
+        private void StoreDays(Calendar calendar, List<CalendarDay> changedDays)
+        {
+            foreach (CalendarDay day in changedDays)
+            {
+                Services.GetService<IServerProxy>().GetService<ICalendarDayBaseProxyService>().Update(day);
+                // Noted after every call, since the next one may fail.
+                hasStoredDays = true;
+            }
+
+            // The calendar update stores the newly added days, and it also runs when every
+            // selected date already existed.
+            Proxy.Update(calendar);
+        }
     }
 }
